Month-end recovery tells an organization how many closed periods have no current close pack, but not which ones, so whoever has to rebuild the packs must hunt for the months. Make the affected periods available by year and month, oldest first, always agreeing with the existing count. The current counts must stay as they are.

Inspect opens a connection and fills ClosedPeriodsMissingPack from a SELECT COUNT(*) over accounting_periods. Its condition takes rows of the organization with status 'Closed' for which no pack of the same year and month exists without a reopen event. The query already finds exactly the rows a person needs, then collapses them into a number. Anyone acting on that number has to work out the months again, and the reopen rule makes that easy to get wrong, because a period can have packs and still count as missing one.

I want a separate read on the same service that returns the year and month of each such period. Putting the list on MonthEndRecoveryReport would change a type that belongs elsewhere, and the desktop composition already exposes this service as MonthEndRecovery, so a new method is reachable there without new wiring. Copying the condition into a second query would work today, but the two could drift apart when someone adjusts what counts as current. I therefore move the FROM and WHERE text into one private constant that both queries use. The count's SQL comes out character for character the same.

Take organization 7 with two closed periods: March 2024, whose only pack carries a reopen event, and May 2024, which has no pack at all. Inspect gives ClosedPeriodsMissingPack = 2 now and still does afterwards, but today nothing says which months those are. The new method returns 2024/3 and then 2024/5. If March gets a fresh pack with no reopen event, the count drops to 1 and only 2024/5 remains in the list. An organization with no gaps gets an empty list, not null.

Year and month come back as plain integers, not as a DateTime, so the stored values pass through without being forced into a calendar date. The ordering is explicit, since SQLite promises none otherwise. Each call opens its own connection, so a write between Inspect and the list can make them differ for a moment; that is acceptable for a recovery view. A test should pin the reopened-pack case, the order across a year boundary, that open periods and other organizations stay out, and that the list length equals the count on unchanged data.

@@ -1,9 +1,10 @@
 /*
  * Counts month-end gaps for an organization and records reopen events against close packs. A pack
  * counts as current only while it has no reopen event, so capturing an event retires that pack for
- * both recovery counts.
+ * both recovery counts and for the list of periods missing a pack.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 
@@ -14,10 +15,30 @@
     private readonly IAccountingConnectionFactory _c;
     public SqliteMonthEndRecoveryService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));}
     /// <summary>
+    /// A Closed period that has no current pack.
+    /// </summary>
+    public sealed class PeriodMissingPack{public int Year{get;set;}public int Month{get;set;}}
+    // Shared by the count and the list so that both always cover the same periods.
+    private const string MissingPackFrom=" FROM accounting_periods p WHERE p.organization_id=@o AND p.status='Closed' AND NOT EXISTS(SELECT 1 FROM month_end_close_packs x WHERE x.organization_id=p.organization_id AND x.year=p.year AND x.month=p.month AND NOT EXISTS(SELECT 1 FROM month_end_close_pack_reopen_events e WHERE e.pack_id=x.id))";
+    /// <summary>
+    /// Lists the periods behind ClosedPeriodsMissingPack, oldest first; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<PeriodMissingPack> ListClosedPeriodsMissingPack(long org)
+    {
+        var periods=new List<PeriodMissingPack>();
+        using(var c=_c.Open())using(var q=c.CreateCommand())
+        {
+            q.CommandText="SELECT p.year,p.month"+MissingPackFrom+" ORDER BY p.year,p.month;";
+            q.Parameters.AddWithValue("@o",org);
+            using(var r=q.ExecuteReader())while(r.Read())periods.Add(new PeriodMissingPack{Year=r.GetInt32(0),Month=r.GetInt32(1)});
+        }
+        return periods;
+    }
+    /// <summary>
     /// Counts Closed periods that have no current pack; a period whose packs all carry reopen
     /// events counts as missing one.
     /// </summary>
-    public MonthEndRecoveryReport Inspect(long org){using(var c=_c.Open()){var r=new MonthEndRecoveryReport();using(var q=c.CreateCommand()){q.CommandText="SELECT COUNT(*) FROM accounting_periods p WHERE p.organization_id=@o AND p.status='Closed' AND NOT EXISTS(SELECT 1 FROM month_end_close_packs x WHERE x.organization_id=p.organization_id AND x.year=p.year AND x.month=p.month AND NOT EXISTS(SELECT 1 FROM month_end_close_pack_reopen_events e WHERE e.pack_id=x.id));";q.Parameters.AddWithValue("@o",org);r.ClosedPeriodsMissingPack=Convert.ToInt64(q.ExecuteScalar());}
+    public MonthEndRecoveryReport Inspect(long org){using(var c=_c.Open()){var r=new MonthEndRecoveryReport();using(var q=c.CreateCommand()){q.CommandText="SELECT COUNT(*)"+MissingPackFrom+";";q.Parameters.AddWithValue("@o",org);r.ClosedPeriodsMissingPack=Convert.ToInt64(q.ExecuteScalar());}
     // Counts current packs that lack an export manifest; reopened packs are excluded even when
     // they have none.
     using(var q=c.CreateCommand()){q.CommandText="SELECT COUNT(*) FROM month_end_close_packs p WHERE p.organization_id=@o AND NOT EXISTS(SELECT 1 FROM month_end_close_pack_reopen_events e WHERE e.pack_id=p.id) AND NOT EXISTS(SELECT 1 FROM month_end_export_manifests m WHERE m.pack_id=p.id);";q.Parameters.AddWithValue("@o",org);r.CurrentPacksMissingManifest=Convert.ToInt64(q.ExecuteScalar());}
